A layer diff can only be read one named section at a time. Anyone who wants to go through what was recorded for a layer has to know every section by name and skip the empty ones. There is also no way to tell bookkeeping (identifiers, administrative and company data) from diagnostic content such as requests, responses and services.

Let callers get the recorded section diffs of any layer as a whole, and separately for each of those two groups, in a fixed order and without empty entries. Only sections common to all layers are meant. Existing properties must behave as before.

Each section of a layer diff is a typed property over an entry in mProperties. RequestCollection and Oid show the pattern: the getter looks up its own name, casts with `as`, and returns null when mProperties is null, the entry is missing, or the entry has another type. That suits a caller who already knows which section it wants, but not one who wants to know what has been recorded at all.

Such a caller has to spell out every section property and test each result for null. Five classes derive from DiagLayerDiff: the base variant, ECU variant, ECU shared data, functional group and protocol diffs. A report or tree view that handles layers in general would need that same list for all of them, and a section forgotten in one copy simply goes missing from the output without any error. The knowledge of which sections every layer has belongs in this class.

The second gap is meaning. A changed Oid or a new entry in the company data is bookkeeping, while a changed request alters how the diagnostics behave. Reviewers probably want these apart, yet nothing in the type separates them. I therefore want two groups, GetAdministrativeDiffs and GetDiagnosticDiffs, plus GetSectionDiffs for a caller who wants everything. The last one is built from the other two, so the grouping is stated only once and the whole cannot drift from its parts.

The obvious alternative is to hand out the values of mProperties directly. I decide against it because the order would then depend on the container, the caller would get no grouping, and a section whose setter was given null could turn up as a null element, since the setters store whatever they receive. Derived classes probably put entries of their own in there too, and those would arrive unclassified. Going through the typed properties keeps one lookup rule for single and collective access.

I make these methods rather than properties. Each call builds a new list, which a property would hide, and any code that inspects the public properties of a diff by reflection is not suddenly given three more. Returning a filled list instead of a lazy iterator also matters: a caller may assign a section while looping over the result, and a live enumeration over mProperties could fail at that point. With a finished list the loop runs over what was recorded at the time of the call.

Take a layer diff where only AdminData and RequestCollection have been set. Today RequestCollection returns its diff and Oid returns null, and the caller has to work through the remaining names to find AdminData. With the new methods, GetAdministrativeDiffs returns one element, the AdminData diff, and GetDiagnosticDiffs returns one element, the RequestCollection diff. GetSectionDiffs returns two, AdminData first, because the administrative group precedes the diagnostic one.

The other case is a diff with nothing recorded, including one whose mProperties is still null. RequestCollection and Oid both give null there, and the other getters probably do as well, since they appear to share the form. CollectRecorded drops every null, so all three methods return an empty list and never null. A caller can loop or read Count without a guard of its own.

One limit needs stating in the comments. A recorded diff is not necessarily a difference: a section may have been compared and found equal, and its entry would still be present. I do not filter on the outcome, because the lists are meant to mirror what the properties hand out, and a caller may want to show equal sections too. So an empty diagnostic list means that no common diagnostic section was recorded, and a non-empty one still has to be examined element by element.

The second limit concerns the derived layers. They probably have sections of their own, and this class cannot name those. I keep the methods non-virtual and document that they cover the common sections only, instead of adding an extension point that nothing overrides yet. The constructors and existing properties are not altered, so the derived classes should compile as they do now. What I still have to check is that none of them already declares a member with one of the new names, as that would produce a hiding warning.

A test should use a concrete layer diff, since this class is abstract. It should set all nine sections and pin the order and membership of both groups, then check that GetSectionDiffs equals the administrative list followed by the diagnostic one. A second case sets only AdminData and RequestCollection and expects counts of one, one and two. A third assigns null to a section and expects it to be absent, and a fourth expects empty lists from a fresh diff. Finally, changing a returned list must leave the properties and the next call's result untouched.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
 {
     /// <summary>
-    /// Diff for diag layer
+    /// Diff for diag layer. The sections common to all layers can be read one by one through
+    /// the properties, or collected through <see cref="GetSectionDiffs"/>,
+    /// <see cref="GetAdministrativeDiffs"/> and <see cref="GetDiagnosticDiffs"/>.
     /// </summary>
     public abstract class DiagLayerDiff : QualifiedDiff, IDiffElement
     {
@@ -46,6 +49,23 @@
         public RequestCollectionDiff RequestCollection { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("RequestCollection", out diff); return diff as RequestCollectionDiff; } set { mProperties["RequestCollection"] = value; } }
 
         /// <summary>
+        /// Collects the recorded diffs of the sections that describe the diagnostic content
+        /// of the layer, in the order functional classes, data dictionary, services,
+        /// requests, responses. Sections without a diff are left out. A recorded diff may
+        /// still state that both sides are equal.
+        /// </summary>
+        /// <returns>New list, empty if no such section is recorded</returns>
+        public IList<IDiffElement> GetDiagnosticDiffs()
+        {
+            return CollectRecorded(
+                FunctClassCollection,
+                DiagDataDictionarySpec,
+                DiagCommProxyCollection,
+                RequestCollection,
+                ResponseCollection);
+        }
+
+        /// <summary>
         /// Id of the DIAG-LAYER element (or a specialized element) which may be used to
         /// address the element within the database.
         /// </summary>
@@ -59,6 +79,17 @@
         /// generator.
         /// </summary>
         public PrimitiveTypeDiff<string> Oid { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Oid", out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties["Oid"] = value; } }
+
+        /// <summary>
+        /// Collects the recorded diffs of the sections that only identify or administer the
+        /// layer, in the order Id, Oid, administrative data, company data. Sections without
+        /// a diff are left out. A recorded diff may still state that both sides are equal.
+        /// </summary>
+        /// <returns>New list, empty if no such section is recorded</returns>
+        public IList<IDiffElement> GetAdministrativeDiffs()
+        {
+            return CollectRecorded(Id, Oid, AdminData, CompanyDataCollection);
+        }
 
         /// <summary>
         /// Left element to be diffed
@@ -84,6 +115,19 @@
             get { return mRight as VDiagLayer; }
             // Writes the field shared with QualifiedDiff.Right.
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Collects the recorded diffs of all sections common to every layer, the
+        /// administrative ones first. Sections that only a derived layer diff knows are not
+        /// included.
+        /// </summary>
+        /// <returns>New list, empty if no common section is recorded</returns>
+        public IList<IDiffElement> GetSectionDiffs()
+        {
+            List<IDiffElement> sections = new List<IDiffElement>(GetAdministrativeDiffs());
+            sections.AddRange(GetDiagnosticDiffs());
+            return sections;
         }
 
         /// <summary>
@@ -115,5 +159,20 @@
             : this(null, null, DiffResult.Unknown)
         {
         }
+
+        /// <summary>
+        /// Copies the given section diffs to a new list, keeping their order and dropping the
+        /// sections that are not recorded (null).
+        /// </summary>
+        private static IList<IDiffElement> CollectRecorded(params IDiffElement[] sections)
+        {
+            List<IDiffElement> recorded = new List<IDiffElement>(sections.Length);
+            foreach (IDiffElement section in sections)
+            {
+                if (section != null)
+                    recorded.Add(section);
+            }
+            return recorded;
+        }
     }
 }
